Let the printed candidate sheets carry page numbers. A large result is printed as several workbooks of up to 250 sheets, and every sheet has the same title and heading, so a stack that gets mixed up or loses a page cannot be checked or put back in order. When the page is opened with showpage=1 in its address, each sheet title should end with its page number and the total number of pages. The count should run on across workbooks instead of starting again in each. Opened without that parameter, the printout must stay exactly as it is today.

The script this page builds writes two pieces of text at the top of each sheet: a title in cell (2,2), made from dwmc, zsnd and a fixed phrase, and the yxdmmc string in cell (3,4). Both are the same for every sheet of a run. The only thing that varies in those calls is the sheet argument, which tells the control where to write and never reaches the paper.

That matters because of how the rows are split. Nine records go on a sheet, a full workbook holds 250 sheets, and anything left over goes into one shorter workbook. The sheet variable goes back to 0 whenever a new template is opened, so even someone looking at the control's own sheet positions sees them start again. Once the paper is out of the printer, nothing in the title says which workbook a page came from or whether one is missing.

The information needed is already at hand. The index i runs over the whole query result in both loops and is not reset per workbook, since the remainder loop starts at k * 2250 and carries on. The page number is therefore i / 9 + 1, with integer division, and the total is the row count divided by nine and rounded up, which is (count + 8) / 9. Building the number from sheet + 1 looks simpler, but it would give every workbook its own page 1, which is the confusion I want to remove.

Take 5000 rows, with a dwmc of 示例大学 and a zsnd of 2010. At i = 2250 the second workbook opens and sheet is 0. Today the title written there is 示例大学2010年硕士考生详细情况表, the same as on the very first sheet. With the option on it becomes 示例大学2010年硕士考生详细情况表（第251页 共556页）. The remainder begins at i = 4500, which is page 501, and the last sheet starts at i = 4995 and reads page 556 of 556, holding the final five records.

Small results work the same way. Twenty rows need three sheets: the header is written at i = 0, 9 and 18, giving pages 1, 2 and 3, and (20 + 8) / 9 is 3. Eighteen rows are the case where a careless formula slips, because count / 9 + 1 would claim three pages; (18 + 8) / 9 gives 2, which is right. A single row gives page 1 of 1. If the query returns nothing, no sheet header is written at all, so there is no page text to get wrong.

I keep this optional and off by default. The page is opened elsewhere in the application by its bare address in a new window, and whoever uses that path should get the same title as now. A longer title may also not suit the template cell in every case, and how the cell wraps or shrinks its text is something I still have to check against the template itself. An opt-in means nobody's existing printout changes because of it.

For the switch I choose the query string over session. The page takes its SQL and heading from session, so a session flag would fit the pattern, but it would outlive the request: one numbered printout would make the next one numbered too unless something cleared the key, much as Page_Load already has to remove sfdytxdz at its end. A query-string value belongs to one request and needs no cleaning up. Only the exact value 1 turns the numbers on; a missing parameter compares as null and leaves them off, and so does any other value.

As for where the number goes, I append it to the title and do not pick a fresh cell. The title cell is written on every sheet already, so I know it exists and gets printed. Any other cell would be a guess about the template's layout, with the risk of landing on a border or on text that the template puts there. The heading in (3,4) is a poorer choice, because it is whatever string the caller stored and it reads as a label of its own.

The two header calls are repeated word for word in the full-workbook loop and in the remainder loop. Adding the page text to both copies would mean two places to keep in step, and a slip would show only in the last workbook, where it is easily missed. I move the pair into one private method, AppendSheetHeader, which both loops call with the unit row, the heading, the sheet, the row index and the row count. The arithmetic sits in a second small method, GetPageText, so the rounding is stated once.

With the option off, the method has to produce the same characters as the present calls: the same order, the same cell numbers, the same quoting and the trailing space after each semicolon. The unit row is still read as dtDw.Rows[0] at the first record of a sheet, so an empty unit table fails at the same point as before. The page text itself is made only of two integers and fixed characters, none of which is a quote or a backslash, so it sits safely inside the script literal.

The comments need a little care as well. The one above the first header spells out what the title consists of, and that list is no longer complete once a page number can follow, so I shorten it and leave the detail to the new method. The summary at the top of the file gains a few lines on the parameter, since that is where a reader looks for what this page accepts.

A test should pin down the default first: without showpage, the script for a known result holds the plain title and no page text. With showpage=1 I would check 18 and 20 rows for totals of 2 and 3, and a result just over 2250 rows, say 2251, where the single sheet in the second workbook must read page 251 of 251 while its sheet argument is 0. A value such as showpage=0 should behave like the default.

@@ -6,6 +6,9 @@
  * single-quoted script literal. Rows are laid out nine to a sheet, three sheet rows each. Full
  * workbooks of 250 sheets (2250 rows) are written first, then one shorter workbook for any
  * remainder.
+ *
+ * When the page is requested with showpage=1, each sheet title also ends with its page number and
+ * the total number of pages, counted over all workbooks. Without it the title has no page number.
  */
 namespace Web.Enrollment
 {
@@ -29,6 +32,16 @@
         #region 变量和常量定义
 
         protected DataSet dsXsInfo;
+
+        /// <summary>
+        /// 控制是否在标题后打印页码的地址参数名，值为 1 时打印
+        /// </summary>
+        private const string ShowPageParam = "showpage";
+
+        /// <summary>
+        /// 是否在每个表页的标题后打印页码
+        /// </summary>
+        private bool showPage;
 
         #endregion
 
@@ -61,6 +74,9 @@
             // NullReferenceException before any script is built.
             string strSql = Session["sql"].ToString();
             string yxdmmc = Session["yxdmmc"].ToString();
+            // Taken from the address and not from session, so that the choice holds for this one
+            // request only. A missing parameter or any value other than 1 leaves the numbers off.
+            showPage = Request.QueryString[ShowPageParam] == "1";
 
 
             // Appended first so that the login call comes before every OpenFile and SetCellString
@@ -104,13 +120,11 @@
                             sheet = 0;
                         }
                         // Because 2250 is a multiple of 9, i % 9 == 0 exactly when a record is the
-                        // first on its sheet. The sheet title (unit name, year and fixed text) and
-                        // the heading string are therefore written once per sheet.
+                        // first on its sheet. The sheet title and the heading string are therefore
+                        // written once per sheet.
                         if (i % 9 == 0)
                         {
-
-                            PrintScript.Append("cWeb.SetCellString(2,2," + sheet + ",'" + StringToAlert(dtDw.Rows[0]["dwmc"].ToString()) + dtDw.Rows[0]["zsnd"].ToString() + "年硕士考生详细情况表'); ");
-                            PrintScript.Append("cWeb.SetCellString(3,4," + sheet + ",'" + StringToAlert(yxdmmc) + "'); ");
+                            AppendSheetHeader(dtDw.Rows[0], yxdmmc, sheet, i, dt.Rows.Count);
                         }
                         // Each record spreads its fields over columns 2 to 14 and the three rows
                         // row1, row1+1 and row1+2. i2 selects one of those three rows before each
@@ -228,11 +242,11 @@
                     {
 
                         // Same sheet header as in the full-block loop, written for the first
-                        // record of each remainder sheet.
+                        // record of each remainder sheet. i still counts from the start of the
+                        // whole result, so page numbers go on from the last full workbook.
                         if (i % 9 == 0)
                         {
-                            PrintScript.Append("cWeb.SetCellString(2,2," + sheet + ",'" + StringToAlert(dtDw.Rows[0]["dwmc"].ToString()) + dtDw.Rows[0]["zsnd"].ToString() + "年硕士考生详细情况表'); ");
-                            PrintScript.Append("cWeb.SetCellString(3,4," + sheet + ",'" + StringToAlert(yxdmmc) + "'); ");
+                            AppendSheetHeader(dtDw.Rows[0], yxdmmc, sheet, i, dt.Rows.Count);
                         }
                         // Same cell layout as the full-block loop, field for field. A change to
                         // one copy must be repeated in the other, or the last workbook will differ
@@ -325,6 +339,41 @@
             // Clears this session key once the script has been built. The key is not read anywhere
             // in this page.
             Session.Remove("sfdytxdz");
+        }
+
+        /// <summary>
+        /// 写入一个表页的标题和表头文字
+        /// </summary>
+        /// <param name="drDw">单位信息行</param>
+        /// <param name="yxdmmc">表头文字</param>
+        /// <param name="sheet">表页在当前工作簿内的序号，从 0 开始</param>
+        /// <param name="index">表页第一条记录在查询结果中的序号，从 0 开始</param>
+        /// <param name="count">查询结果的总记录数</param>
+        private void AppendSheetHeader(DataRow drDw, string yxdmmc, int sheet, int index, int count)
+        {
+            // The title is the unit name, the year and a fixed text, followed by the page number
+            // only when the request asked for it.
+            string title = StringToAlert(drDw["dwmc"].ToString()) + drDw["zsnd"].ToString() + "年硕士考生详细情况表";
+            if (showPage)
+                title += GetPageText(index, count);
+
+            PrintScript.Append("cWeb.SetCellString(2,2," + sheet + ",'" + title + "'); ");
+            PrintScript.Append("cWeb.SetCellString(3,4," + sheet + ",'" + StringToAlert(yxdmmc) + "'); ");
+        }
+
+        /// <summary>
+        /// 生成标题后的页码文字，页码在所有工作簿之间连续
+        /// </summary>
+        /// <param name="index">记录在查询结果中的序号，从 0 开始</param>
+        /// <param name="count">查询结果的总记录数</param>
+        /// <returns>string</returns>
+        private string GetPageText(int index, int count)
+        {
+            // Nine records to a sheet. The total is rounded up, so 18 records give 2 pages and 20
+            // give 3. For example, record index 2250 of 5000 is on page 251 of 556.
+            int page = index / 9 + 1;
+            int total = (count + 8) / 9;
+            return "（第" + page + "页 共" + total + "页）";
         }
 
         /// <summary>
